Creating a custom audience accepts any contact list id and campaign id, even ones that do not exist. Nothing stops a mistyped or stale selection, or a list or campaign deleted while the form was open. The audience is then saved pointing at nothing, and the problem only shows up later when its summary reports the list or campaign as missing. Creation should refuse such a request with a clear validation error for each missing reference. These errors should come back together with the other validation errors, so the editor can fix everything in one pass.

The POST Index action validates in two stages today. Data annotations run first. Then, only when ModelState.IsValid is still true and the frequency is enabled, it checks that UpdateFrequency and UpdateFrequencyPeriod are present and that their product in minutes reaches the configured minimum. If anything failed, the whole ModelState goes back as a 400. Otherwise a Domain.Model.CustomAudience is built from the posted ContactListId and CampaignId and handed to CreateCustomAudience. At no point does the action ask whether those ids refer to anything.

The read side already expects that the references may be missing. GetCustomAudienceSummaryModel looks up the campaign definition through CampaignDefinitionManager.Get in the "en" culture, and the list through ListManager.FindById on the string form of a Sitecore ID built from the Guid. Downstream, a null list gives ContactListExists false and a bare ContactListModel, and a null definition gives CampaignExists false. That handling makes sense for audiences whose list or campaign disappears later. At creation, though, a missing reference is plainly an input error, and the code should report it before anything is stored.

For the check I want exactly the lookups the read actions use, so that "exists at creation" means the same thing as "exists when shown". Copying the expressions into Index would leave three copies of the same ID construction and culture choice, and they could drift apart. So I pull the two lookups into small protected helpers, FindContactList and FindCampaignActivityDefinition. GetCustomAudienceSummaryModel and the single-argument GetStatusModel overload call them, and so does the new validation. The comment about the string form of the ID moves onto the list helper, where it now belongs. I could instead check existence inside the domain manager, but this controller already owns request validation and the lookup dependencies, and the manager's failure modes only map to 403 or 500, not to field errors.

Ordering needs care. The frequency block is gated on ModelState.IsValid, so if I gated the existence checks the same way, a frequency error would silently skip them. If I put them first instead, a missing list would skip the frequency checks. I therefore read ModelState.IsValid once, before either block, and gate both on that saved value. Every check then runs whenever the annotations pass, and all resulting errors land in the one 400 body. For the frequency block this changes nothing, because nothing adds errors to ModelState before it.

Take an example where the configured minimum is 30 minutes. A POST with UpdateFrequency 10, UpdateFrequencyPeriod 1 and a CampaignId that no definition matches currently gets a 400 carrying only the UpdateFrequency error. With the change, it carries that error plus one under customAudienceModel.CampaignId saying "The selected campaign does not exist.". A second example is a valid POST whose ContactListId points to a deleted list. Today it returns 200 with a new id, and the next GET shows ContactListExists false. Afterwards it returns 400 with an error under customAudienceModel.ContactListId and stores nothing.

A few edge cases. A Guid.Empty id becomes ID.Null, and the lookup should probably find nothing, so it is reported as missing, which is the right answer. A campaign that has no "en" version probably makes Get return null and is therefore rejected. That matches what the read side would show for it anyway, so it is consistent, if strict. The lookups run inside a SecurityDisabler, the same way the GET actions perform them. Validation therefore does not depend on the editor's item rights, and creation itself already runs under one. The error keys follow the existing "customAudienceModel.Property" pattern, so the client should map them to fields as it does for UpdateFrequency. I do not check KomfoClientId, because no lookup for it is used in this class.

The rest of the class stays as it is: the read models, the status overloads and the action handling only route through the helpers and behave identically. The file header describes what creation checks, so I extend that sentence to mention the new rule. The comment above the frequency block now explains the saved validity.

Tests should cover several cases. A missing list alone and a missing campaign alone should each give a 400 with the matching key and no call to CreateCustomAudience. Both missing together with a too-low frequency should give all three errors. A request that fails annotation validation should not reach the lookups at all. A valid request with existing references should still create the audience and return its id.

@@ -4,9 +4,10 @@
  * id loads the audience through CustomAudienceManager inside a SecurityDisabler and answers 404
  * when the result is empty. Only then does it call the manager. Read actions fetch the campaign
  * definition and the contact list once and pass both to helpers that build the campaign, contact
- * list, status and allowed-action models. Creation checks the update frequency against a
- * configured minimum and stores it as a TimeSpan of frequency times period minutes, which
- * GetCustomAudienceModel later splits back into a count and a unit.
+ * list, status and allowed-action models. Creation rejects a contact list or campaign that
+ * cannot be found, checks the update frequency against a configured minimum and stores it as a
+ * TimeSpan of frequency times period minutes, which GetCustomAudienceModel later splits back
+ * into a count and a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,12 @@
     [ApplyShellContext]
     public DataResponse<object> Index([FromBody] CustomAudienceModel customAudienceModel)
     {
-      // These frequency checks run only when annotation validation has already passed and the
-      // frequency is enabled. A disabled frequency leaves both fields unchecked.
-      if (ModelState.IsValid && customAudienceModel.UpdateFrequencyEnabled)
+      // The checks below run only when annotation validation has already passed. Its result is
+      // kept so that an error from one check does not skip the next.
+      var annotationsValid = ModelState.IsValid;
+      // The frequency checks also need the frequency to be enabled. A disabled frequency leaves
+      // both fields unchecked.
+      if (annotationsValid && customAudienceModel.UpdateFrequencyEnabled)
       {
         if (customAudienceModel.UpdateFrequency == null)
           ModelState.AddModelError("customAudienceModel.UpdateFrequency", new ValidationException("The UpdateFrequency property is required."));
@@ -133,6 +137,18 @@
           var customAudienceSyncMinUpdateFrequencyMinutes = ExecutingContext.Current.Configuration.Get<SettingsConfiguration>().CustomAudienceSyncMinUpdateFrequencyMinutes;
           if (TimeSpan.FromMinutes(customAudienceModel.UpdateFrequency.Value * customAudienceModel.UpdateFrequencyPeriod.Value).TotalMinutes < customAudienceSyncMinUpdateFrequencyMinutes)
             ModelState.AddModelError("customAudienceModel.UpdateFrequency", new ValidationException(String.Format(CultureInfo.InvariantCulture, "Minimum update frequency is {0} minutes. Please select a higher frequency.", customAudienceSyncMinUpdateFrequencyMinutes)));
+        }
+      }
+      // The referenced contact list and campaign must exist, looked up the same way the read
+      // actions do. Otherwise the audience would be stored pointing at nothing.
+      if (annotationsValid)
+      {
+        using (new SecurityDisabler())
+        {
+          if (FindContactList(customAudienceModel.ContactListId) == null)
+            ModelState.AddModelError("customAudienceModel.ContactListId", new ValidationException("The selected contact list does not exist."));
+          if (FindCampaignActivityDefinition(customAudienceModel.CampaignId) == null)
+            ModelState.AddModelError("customAudienceModel.CampaignId", new ValidationException("The selected campaign does not exist."));
         }
       }
       // Errors from annotations and from the checks above end up here together; the whole
@@ -412,9 +428,8 @@
     /// </summary>
     protected CustomAudienceSummaryModel GetCustomAudienceSummaryModel(Domain.Model.CustomAudience customAudience)
     {
-      var campaignActivityDefinition = CampaignDefinitionManager.Get(new ID(customAudience.CampaignId), CultureInfo.GetCultureInfo("en"));
-      // The list is found by the string form of a Sitecore ID built from the stored Guid.
-      var contactList = ListManager.FindById(new ID(customAudience.ContactListId).ToString());
+      var campaignActivityDefinition = FindCampaignActivityDefinition(customAudience.CampaignId);
+      var contactList = FindContactList(customAudience.ContactListId);
       return new CustomAudienceSummaryModel
       {
         CustomAudience = GetCustomAudienceModel(customAudience),
@@ -430,7 +445,24 @@
     /// </summary>
     protected StatusModel GetStatusModel(Domain.Model.CustomAudience customAudience)
     {
-      return GetStatusModel(customAudience, ListManager.FindById(new ID(customAudience.ContactListId).ToString()), CampaignDefinitionManager.Get(new ID(customAudience.CampaignId), CultureInfo.GetCultureInfo("en")));
+      return GetStatusModel(customAudience, FindContactList(customAudience.ContactListId), FindCampaignActivityDefinition(customAudience.CampaignId));
+    }
+
+    /// <summary>
+    /// The list is found by the string form of a Sitecore ID built from the Guid. Returns null when
+    /// no such list exists.
+    /// </summary>
+    protected ContactList FindContactList(Guid contactListId)
+    {
+      return ListManager.FindById(new ID(contactListId).ToString());
+    }
+
+    /// <summary>
+    /// Gets the campaign definition in the "en" culture. Returns null when no such campaign exists.
+    /// </summary>
+    protected ICampaignActivityDefinition FindCampaignActivityDefinition(Guid campaignId)
+    {
+      return CampaignDefinitionManager.Get(new ID(campaignId), CultureInfo.GetCultureInfo("en"));
     }
 
     protected StatusModel GetStatusModel(Domain.Model.CustomAudience customAudience, ContactList contactList, ICampaignActivityDefinition campaignActivityDefinition)
